The STL import window always opens with mesh chosen, whatever was picked last time. Someone importing a series of STL files as SubD has to switch the pair on every import, and forgetting once brings the model in as the wrong type.

The window should open with the mesh or SubD choice that was last accepted in the current run of the program, wherever it is opened from. The first opening still offers mesh. Backing out of the window must not alter what is offered next time. Nothing needs to survive a restart, and the other import options stay as they are.

The constructor sets ImportAsMesh to true and then sets ImportAsSubDCB to unchecked and ImportAsMeshCB to checked. Those are fixed values, so every new window begins from mesh and nothing about the previous import reaches it. Callers create a fresh WpfImportSTLWindow for each import and read ImportAsMesh from it afterwards, so a choice kept only on the instance is gone by the next import. That is the whole cause: the window has no memory beyond one opening.

The memory therefore has to live on the class and not on the instance. A private static bool, lastImportAsMesh, starting at true, is enough. It gives the first window of a run the same mesh default as now, and it serves every caller in the process without any of them changing. The alternative is to have callers pass in a starting choice, but then each of them has to store the value itself, and two entry points could disagree about what was used last. Writing it to saved settings goes further than the need, which is a series of imports in one sitting.

When to record the choice matters as much as where. Recording it in the click handlers is tempting because they already know the new value, but then a user who ticks SubD, changes their mind and closes the window would find SubD waiting next time. OK_Click is the point where the import is accepted, so it copies ImportAsMesh into the static field just before it clears Cancel. Closing from the title bar never goes through that handler, and it leaves Cancel true as the comment on that field says, so it records nothing.

The opening state can now be either of two, so the constructor has to set three things consistently from one value: the field and both boxes. The click handlers already do nearly the same work, each with two branches that set ImportAsMesh and the opposite box. Adding a third hand-written version in the constructor makes it easy for the pair to drift apart. I prefer one private method, SetImportAsMesh, that assigns the field, checks the mesh box when the value is true and checks the SubD box when it is false. The constructor passes it the remembered value, Mesh_Click passes whether its box is checked, and SubD_Click passes whether its box is not checked.

The method also assigns the box that was just clicked, which the handlers do not do today. For a two-state box this writes the value it already has, so it changes nothing on screen. If a box ever reported null, the comparison with true treats it as unchecked, exactly as the present else branch does, and the clicked box would then settle to a definite unchecked state.

Take a user who opens the window, ticks SubD and accepts, then opens it again. Under the present lines the second window has ImportAsMesh true, the mesh box checked and the SubD box unchecked, so accepting straight away imports a mesh. Under the new lines OK_Click stores false, and the second window starts with ImportAsMesh false, the mesh box unchecked and the SubD box checked. If the user instead ticks SubD and closes from the title bar, the stored value is still true and the next window offers mesh, as it does now.

The visible consequence for callers is that ImportAsMesh may be false on a window where the user clicked nothing but the accept button. They already branch on that field, so they should need no change. The up direction keeps coming from Global.EffectiveUpDirection, and I leave it alone because it already has a source outside the window. The window is probably only ever created on the UI thread, so a plain static field needs no locking.

A test should pin down that a first window starts as mesh, that accepting SubD makes the next one start as SubD with both boxes agreeing, that accepting mesh brings it back, and that closing without accepting leaves the remembered choice untouched. Clicking each box both on and off should still leave exactly one of the two checked. Because the value is static, such tests have to accept a mesh import first to reach a known state, or their order will affect them.

@@ -14,6 +14,11 @@
 {
     public partial class WpfImportSTLWindow : ApplicationWindow
     {
+        /// <summary>
+        /// The choice last accepted in this run of the program; a new window starts from it.
+        /// </summary>
+        private static bool lastImportAsMesh = true;
+
         public bool ImportAsMesh;
         /// <summary>
         /// Only Accept clears this; closing from the title bar leaves it true, as the constructor
@@ -35,12 +40,20 @@
             this.Left = GlobalCore.UICallback.NewWindowLeft();
             this.Top = GlobalCore.UICallback.NewWindowTop();
             this.Owner = GlobalCore.UICallback.GetMainWindow() as Window;
-            this.ImportAsMesh = true;
             this.Cancel = true;
-            // These box states match ImportAsMesh being true, so the pair starts consistent.
-            ImportAsSubDCB.IsChecked = false;
-            ImportAsMeshCB.IsChecked = true;
+            // Sets the field and both boxes together, so the pair starts consistent.
+            SetImportAsMesh(lastImportAsMesh);
             UpDirectionCombo.SelectedValue = Global.EffectiveUpDirection;
+        }
+
+        /// <summary>
+        /// Keeps ImportAsMesh and the two exclusive check boxes in step.
+        /// </summary>
+        private void SetImportAsMesh(bool asMesh)
+        {
+            this.ImportAsMesh = asMesh;
+            ImportAsMeshCB.IsChecked = asMesh;
+            ImportAsSubDCB.IsChecked = !asMesh;
         }
 
         /// <summary>
@@ -50,18 +63,7 @@
         public void Mesh_Click(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
-            if (checkBox.IsChecked == true)
-            {
-                this.ImportAsMesh = true;
-                ImportAsSubDCB.IsChecked = false;
-                return;
-            }
-            else
-            {
-                this.ImportAsMesh = false;
-                ImportAsSubDCB.IsChecked = true;
-                return;
-            }
+            SetImportAsMesh(checkBox.IsChecked == true);
         }
 
         /// <summary>
@@ -70,18 +72,7 @@
         public void SubD_Click(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
-            if (checkBox.IsChecked == true)
-            {
-                this.ImportAsMesh = false;
-                ImportAsMeshCB.IsChecked = false;
-                return;
-            }
-            else
-            {
-                this.ImportAsMesh = true;
-                ImportAsMeshCB.IsChecked = true;
-                return;
-            }
+            SetImportAsMesh(checkBox.IsChecked != true);
         }
 
         public void Floor_Click(object sender, RoutedEventArgs e)
@@ -94,6 +85,8 @@
 
         public void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Remembered only on accept, so backing out does not change the next starting choice.
+            lastImportAsMesh = this.ImportAsMesh;
             // Cancel is cleared before Close, so the caller sees the import as accepted.
             this.Cancel = false;
             this.Close();
